The photo gallery always lists models by name in descending order, and the screen that owns it has no say in that. With many photographed models, the ones with the most photos can end up anywhere in the list. Let the owner pick the order through a `SortOrder` property on the inventory: name descending, name ascending, or most photos first. Name descending must stay the default, so existing screens look the same. Changing the order while entries are loaded should rearrange them at once, without loading photos again or losing their thumbnails, and later refreshes should keep the chosen order.

The gallery order is fixed inside `CreateItems`. It loads every `PhotoMeta`, sorts the array with `OwnedModelsSortPredicate`, and that predicate compares `y.ModelName` against `x.ModelName` ordinally, so names come out descending. Nothing around it takes a preference from outside. A screen that wants the most photographed models at the top has no way to ask for it, even though each entry is already created with `photoMeta.ItemsCount()` as its last argument.

The second obstacle is that collecting and packing are one loop. As soon as `galleryItems` holds `GALLERY_ITEMS_PER_LINE` entries, the loop wraps it in an `ItemPhotos`, stores it in `m_Items` and starts a fresh list. A full set of entries never exists in one place, so an order over finished entries cannot be applied there, and the only way to get a different arrangement is to run the whole build again.

Take four usable models: A with 5 photos, B with 1, C with 9 and D with 5. The present lines sort the names to D, C, B, A and yield a first row of D, C, B and a second row of A. C, with the most photos, sits in the middle of the first row purely because of its name, and no call on this class changes that.

With the new lines and the default order, the same four models still give D, C, B and then A. With name ascending they give A, B, C and then D. With most photos first they give C, D, A and then B: 9 comes first, the two fives follow, and the single photo is last. D precedes A in that tie because equal counts fall back to the descending name order, which is what people already see.

I want that fallback to be explicit. `List.Sort` is not stable, so two models with the same photo count could otherwise swap places between rebuilds, and a gallery that shuffles on its own looks broken. Ending `CompareGalleryItems` with the ordinal descending name comparison covers both the default order and the tie with one line.

The obvious smaller change is to pick a different predicate for the existing sort of the `PhotoMeta` array and rebuild whenever the order changes. I decide against it. `CreateItems` begins with `DestroyItems`, so a mere reordering would throw away every thumbnail and read all metas again for data that has not changed. It would also tie the setter to whether the gallery is currently allowed to rebuild, since the header says `RefreshItems` does that work only when the scroller is visible.

So the order works on the gallery entries themselves. The loop only collects them into `galleryItems`, and a separate `PackItems` cuts the finished list into rows. When `SortOrder` changes, `RearrangeItems` gathers the entries back out of the existing rows, sorts them and packs them again. The same entry objects travel through, so their photos stay alive and nothing is loaded.

`PackItems` steps through the list by `GALLERY_ITEMS_PER_LINE` and takes the smaller of that constant and what remains. Seven entries give rows of 3, 3 and 1, and three give exactly one row with no empty one behind it. An empty list gives no rows. That matches what the present threshold check plus the leftover step after the loop produce. It also assigns a new `m_Items`, so the preallocation next to `PhotoMeta.LoadAll` has no purpose any more; `DestroyItems` has run just before, so I expect the old list to be empty during the loop anyway.

I keep the existing call to `ContainersUtils.SortAndRandomizeEqual` on the metas. It defines today's order, including whatever it does with equal names, and its name suggests that it shuffles them. In the default mode `CreateItems` therefore does not sort a second time, and the result is exactly what the present code gives. Only the other two orders sort the collected entries before packing.

Rearranging must not clear the old row lists. `GuiPhotoGalleryRenderer` holds an `ItemPhotos` as its data, so a renderer probably keeps pointing at an old row until the scroller updates it. `GetRange` copies into new lists, and the old rows stay intact for that short time with photos that are still valid. The `Invalidate` at the end of `RearrangeItems` should then make the scroller fetch the new rows, as it presumably does after `CreateItems`; that is worth confirming on screen.

The scroller's selection is an index of a row, and after a rearrangement the same index stands for different models. Carrying it over would silently select something else, so `RearrangeItems` sets it to -1, after the new rows are in place. A later rebuild through `CreateItems` does not touch the selection, just as now.

The setter may well be used before the inventory is initialised, when `m_Scroller` is probably still unset. With no rows loaded, `RearrangeItems` returns at once, so the value is only remembered and the next build picks it up. Setting the value that is already active does nothing, which also leaves the selection alone. The empty label needs no update, because the same entries go back into the same number of rows and a non-empty gallery stays non-empty.

For callers, the existing entry points keep their signatures. `GuiMenuPhotoGallery` calls `OnInitialize`, `RefreshItems` and `Show`, and none of that has to change for it to get today's gallery. The renderer sizes its slots from `GALLERY_ITEMS_PER_LINE`, and `PackItems` never makes a row longer than that. The header comment does become false, since it states one fixed sort order, so it has to speak of the current order and name the default.

A test should pin the four-model example in all three orders, including D before A in the tie. It should switch the order on a loaded gallery and check that the very same entry objects appear in the new rows, that the row count is unchanged and that the selection is -1. Setting the order before anything is loaded should be accepted and then show in the first build, and entry counts of 0, 3 and 7 are worth checking against the row lengths.

@@ -1,8 +1,9 @@
 /*
  * Builds the photo gallery: the saved photos of each model become one entry, and entries are
  * packed into rows of up to three, each row being one scroller item. RefreshItems drives it when
- * the scroller is visible: it destroys the old rows, loads every PhotoMeta, sorts them by model
- * name in descending order, drops those with no photos or no matching product, and packs the rest.
+ * the scroller is visible: it destroys the old rows, loads every PhotoMeta, drops those with no
+ * photos or no matching product, puts the rest in the current SortOrder (model name descending
+ * unless it was changed), and packs them.
  * It then shows the "EmptyGallery" label if no rows remain. OnInitialize must run first, since it
  * fetches the scroller and that label. Show stores the frontend that row renderers later pass to
  * PhotoEditor.
@@ -26,7 +27,18 @@
     /// </summary>
     public const int GALLERY_ITEMS_PER_LINE = 3;
 
+    /// <summary>
+    /// The orders in which the gallery can list its entries.
+    /// </summary>
+    public enum GallerySortOrder
+    {
+        ModelNameDescending,    // default
+        ModelNameAscending,
+        PhotosCountDescending   // most photos first, equal counts by model name descending
+    }
+
     // further usages
+    private GallerySortOrder m_SortOrder = GallerySortOrder.ModelNameDescending;
     private GuiTransform m_GuiTransform;
     private GuiScroller m_Scroller;
     private GuiGroup m_Empty;               // text label "No photos shot"
@@ -61,6 +73,22 @@
     {
         get { return m_CurrentItem; }
     }    
+
+    /// <summary>
+    /// The order of the gallery entries. A new value rearranges the loaded entries at once, keeping
+    /// their thumbnails, and is used by every later rebuild.
+    /// </summary>
+    public GallerySortOrder SortOrder
+    {
+        get { return m_SortOrder; }
+        set
+        {
+            if (m_SortOrder != value) {
+                m_SortOrder = value;
+                RearrangeItems();
+            }
+        }
+    }
 
     public GuiScroller scroller
     {
@@ -158,13 +186,63 @@
        return string.CompareOrdinal(y.ModelName, x.ModelName);
     };
 
+    /// <summary>
+    /// Compares two entries by the current SortOrder. Equal photo counts fall back to the descending
+    /// name order, because List.Sort does not keep equal entries in place.
+    /// </summary>
+    private int CompareGalleryItems(GallerySubItem x, GallerySubItem y)
+    {
+        if (GallerySortOrder.ModelNameAscending == m_SortOrder) {
+            return string.CompareOrdinal(x.m_PackageName, y.m_PackageName);
+        }
+        if (GallerySortOrder.PhotosCountDescending == m_SortOrder &&
+            x.m_PhotosCount != y.m_PhotosCount) {
+            return y.m_PhotosCount.CompareTo(x.m_PhotosCount);
+        }
+        return string.CompareOrdinal(y.m_PackageName, x.m_PackageName);
+    }
+
+    /// <summary>
+    /// Replaces the rows with new ones cut from the given entries, in their order. For example,
+    /// seven entries give rows of 3, 3 and 1.
+    /// </summary>
+    private void PackItems(List<GallerySubItem> galleryItems)
+    {
+        m_Items = new List<ItemPhotos>();
+        for (int first = 0; first < galleryItems.Count; first += GALLERY_ITEMS_PER_LINE) {
+            int count = Math.Min(GALLERY_ITEMS_PER_LINE, galleryItems.Count - first);
+            m_Items.Add(new ItemPhotos(galleryItems.GetRange(first, count)));
+        }
+    }
+
+    /// <summary>
+    /// Sorts and packs the loaded entries again. The old row lists are not cleared, since renderers
+    /// may still refer to them until the scroller updates.
+    /// </summary>
+    private void RearrangeItems()
+    {
+        if (0 == m_Items.Count) {   // nothing loaded yet, the next rebuild uses the new order
+            return;
+        }
+
+        List<GallerySubItem> galleryItems = new List<GallerySubItem>();
+        for (int i = 0; i < m_Items.Count; ++i) {
+            galleryItems.AddRange(m_Items[i].m_GallerySubItems);
+        }
+        galleryItems.Sort(CompareGalleryItems);
+        PackItems(galleryItems);
+
+        // the selected row index would now stand for other models
+        m_Scroller.Selection = -1;
+        m_Scroller.Invalidate();
+    }
+
     private void CreateItems()
     {
         DestroyItems();
 
         // Prepare model photos info array and sort it (inverse order by ModelName) in order to show photos by owned models 
         PhotoMeta[] photoMetas = PhotoMeta.LoadAll();
-        m_Items = new List<ItemPhotos>(photoMetas.Length);
         ContainersUtils.SortAndRandomizeEqual(photoMetas, OwnedModelsSortPredicate);
 
         List<GallerySubItem> galleryItems = new List<GallerySubItem>();
@@ -194,21 +272,13 @@
                 galleryItems.Add(new GallerySubItem(
                     new ItemPhoto(photoMeta.GetExistingItem(0), packageName), productDlc.ProductInfo.DisplayNameId, packageName, photoMeta.ItemsCount()));
             }
-
-            // if 3 galleryItems - start next itemPhotox array
-            if (galleryItems.Count >= GALLERY_ITEMS_PER_LINE) {
-                // A full row is stored and a fresh list is started, because the stored row keeps a
-                // reference to the old one. For example, seven usable metas give rows of 3 and 3
-                // here, and the last row of 1 is added after the loop.
-                m_Items.Add(new ItemPhotos(galleryItems));
-                galleryItems = new List<GallerySubItem>();
-            }
-        }
-
-        // add rest of galleryItems if it is not empty
-        if (0 < galleryItems.Count) {
-            m_Items.Add(new ItemPhotos(galleryItems));
-        }
+        }
+
+        // the metas were sorted in the default order above, so only other orders need a sort here
+        if (GallerySortOrder.ModelNameDescending != m_SortOrder) {
+            galleryItems.Sort(CompareGalleryItems);
+        }
+        PackItems(galleryItems);
 
         m_Scroller.Invalidate();
     }
